A load task line records a planned and an actual quantity, but when only part of it gets onto the truck the model offers no way to carry the rest forward. Callers have to reduce the plan and work out pack quantity, weights and volume by hand, and totals drift easily. A partly loaded line should be able to hand its unloaded part over as a new line, with both lines adding up to the original. The caller supplies the new line's number and status, the rounding precision, the operator and the time. Lines that are not partly loaded must be refused unchanged.

The line model keeps LOAD_QTY and PLAN_LOAD_QTY side by side as nullable decimals, and PACK_QTY and TOTAL_VOLUME as further nullable decimals of the same kind. They are plain auto-properties, so nothing ties them together. If the plan changes, the pack quantity and the totals stay where they were until somebody assigns them too.

That matters most when a truck leaves with part of a line. The loaded part belongs to this task line, and the rest still has to be loaded under some line. Turning one row into two means deciding what happens to every column, and for the quantity-bound columns it also means arithmetic. It is easy to forget one of them, or to round both halves independently and lose a gram.

Take a line with PLAN_LOAD_QTY 10, LOAD_QTY 6, PACK_QTY 5 and TOTAL_NET_WGT 25.5. Today a caller who sets PLAN_LOAD_QTY to 6 still has PACK_QTY 5 and TOTAL_NET_WGT 25.5 on the row, now describing six units instead of ten. With the split, asked for three decimals, the original line ends at plan 6, pack 3 and net weight 15.3, and the returned line has plan 4, loaded 0, pack 2 and net weight 10.2.

I put the behaviour on the model itself because every quantity it needs is already one of its columns. A service would do the same arithmetic from outside and would leave this row open to being half-updated. The entity is mapped through an IEntityTypeConfiguration and exposed as a DbSet on the context, so I have to be careful that new members do not turn into columns. Entity Framework maps properties, not methods, so I make everything a method. That also keeps the extra values out of any serialised form of the row, which a computed property would probably leak into.

The unloaded quantity is the plan minus the actual, with null read as zero on both sides and the result floored at zero. The floor covers overloading: plan 10 and actual 12 gives 0 rather than -2, which could otherwise be mistaken for something still to load. I state the null reading in the comment on LOAD_QTY, since the property alone does not say whether empty means unknown or not started.

A split only makes sense when something is loaded and something is left. With LOAD_QTY null or 0, the original would shrink to a plan of zero and the new line would just be a renumbered copy. With everything loaded, the new line would be empty. Both cases are refused with an InvalidOperationException, and a separate check lets a screen decide beforehand whether to offer the action. I prefer an exception to returning null, because a caller that ignores a null would believe the remainder had been saved.

For the shares I multiply the total by the unloaded quantity, divide by the plan and round. Only the new line's share is rounded; the original keeps the total minus that share. With plan 3, loaded 1 and a net weight of 10, three decimals give 6.667 to the new line and leave 3.333, which sums back to exactly 10. Rounding both sides separately would not guarantee that in general. The division is safe because the guard only passes when the plan is greater than a positive loaded quantity.

There is one trap in that rounding. If the total carries more decimals than the caller asks for, the rounded share can exceed the total: 0.6 split nine to one at zero decimals gives 0.54, which rounds to 1 and would leave -0.4 behind. So the share is capped at the total. The original then keeps 0, which is coarse but never negative, and the sum still holds. A null total stays null on both lines, since inventing a zero weight would be worse than admitting it is unknown.

I make the number of decimals a parameter. The right value depends on the precision of the database columns, which is presumably fixed in the mapping or the schema, and a constant here could disagree with it. If the database then rounded each half again, the sum could drift by one unit in the last place, which is exactly what I want to avoid.

The new line needs an identity and a state that the model cannot invent. LINE_ID is probably part of the key, so the caller allocates the number, and I reject one equal to the current LINE_ID as a cheap guard against an obvious clash. Clashes with other lines of the same load can only be caught by whoever knows those lines. LOAD_STATUS is a string whose codes are not spelled out next to the property, so the caller passes the status for the new line, and the original's status is left alone.

The remaining columns are carried over as they are: warehouse, load, order, owner, product, package, pick task, lot and the user-defined fields. SHIPPING_CONTAINER_ID is the debatable one, since goods left behind may end up on another board. Clearing it would throw away a planned position, so I copy it and say in its comment that the caller reassigns it when needed. PACK_QTY is described only as a quantity converted to packs, without saying which quantity; I treat it as belonging to the plan, and that still has to be checked against the code that fills it.

I build the new line with an explicit object initialiser rather than a memberwise clone. The clone is shorter and would pick up future columns by itself, but it would also carry over line number, status, loaded quantity and audit fields silently whenever someone forgot to reset them. Writing each column out makes its treatment a visible decision. The cost is that a column added later has to be added there as well.

Order of work matters too. The shares depend on the current plan, so the new line is complete before anything on the original changes. If the guard fails, or Math.Round rejects an impossible number of decimals, the exception leaves the original row as it was. Only then does the plan shrink to the actual quantity and each total drop by the share handed over. The new line gets the operator and time as its creation data with its update fields empty, while the original records them as its update. The method does not touch a context, so the caller adds the new row and saves both together.

Tests should pin the 10 and 6 example, the 3 and 1 rounding example with its exact sum, and the 0.6 case that must not go negative. They should also cover null totals, the refusals for nothing loaded, fully loaded and overloaded lines with the row unchanged, and the reused line number. A check that the entity's mapped columns are the same as before would confirm that the schema is untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 装车任务详情数据模型
+    /// 部分装车时可通过 SplitUnloaded 将未装车数量拆分为新的任务行
     /// </summary>
     public class load_order_detail
     {
@@ -17,10 +18,12 @@
         public string LOAD_ID { get; set; }
         /// <summary>
         /// 装车任务行号
+        /// 拆分时新行号由调用方指定
         /// </summary>
         public decimal LINE_ID { get; set; }
         /// <summary>
         /// 装车任务状态
+        /// 拆分时新行状态由调用方指定 原行状态不变
         /// </summary>
         public string LOAD_STATUS { get; set; }
         /// <summary>
@@ -33,6 +36,7 @@
         public string EXTERNAL_ORDER_ID { get; set; }
         /// <summary>
         /// 装车板号(板位)
+        /// 拆分时新行沿用原板号 如需换板由调用方重新赋值
         /// </summary>
         public string SHIPPING_CONTAINER_ID { get; set; }
         /// <summary>
@@ -69,6 +73,7 @@
         public string CASE_ID { get; set; }
         /// <summary>
         /// 装车实际数量
+        /// 为空视为尚未装车
         /// </summary>
         public decimal? LOAD_QTY { get; set; }
         /// <summary>
@@ -76,6 +81,20 @@
         /// </summary>
         public decimal? PLAN_LOAD_QTY { get; set; }
         /// <summary>
+        /// 未装车数量 计划数量减实际数量 超装时为0
+        /// </summary>
+        public decimal GetUnloadedQty()
+        {
+            return Math.Max((PLAN_LOAD_QTY ?? 0m) - (LOAD_QTY ?? 0m), 0m);
+        }
+        /// <summary>
+        /// 是否可拆分 仅已装一部分且仍有未装车数量时可拆分
+        /// </summary>
+        public bool CanSplitUnloaded()
+        {
+            return LOAD_QTY > 0m && GetUnloadedQty() > 0m;
+        }
+        /// <summary>
         /// 基本单位
         /// </summary>
         public string EA_UOM_ID { get; set; }
@@ -89,6 +108,7 @@
         public string PACK_ID { get; set; }
         /// <summary>
         /// 包装数量 数量转换为包装数量
+        /// 拆分时视为计划数量对应的包装数量 按比例分摊
         /// </summary>
         public decimal? PACK_QTY { get; set; }
         /// <summary>
@@ -103,6 +123,19 @@
         /// 总体积
         /// </summary>
         public decimal? TOTAL_VOLUME { get; set; }
+        /// <summary>
+        /// 按未装车数量占计划数量的比例分摊 为空时保持为空
+        /// </summary>
+        private decimal? ApportionUnloaded(decimal? total, int decimals)
+        {
+            if (total == null)
+            {
+                return null;
+            }
+            decimal share = Math.Round(total.Value * GetUnloadedQty() / PLAN_LOAD_QTY.Value, decimals, MidpointRounding.AwayFromZero);
+            // 舍入后不得超过总值 避免原行出现负数
+            return Math.Min(share, total.Value);
+        }
         /// <summary>
         /// 集装箱是否混板
         /// </summary>
@@ -122,6 +155,7 @@
         public string LOT { get; set; }
         /// <summary>
         /// 创建时间
+        /// 拆分产生的新行记录拆分时间
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
@@ -130,6 +164,7 @@
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 更新时间
+        /// 拆分时原行记录拆分时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
@@ -156,6 +191,75 @@
         /// UDF5
         /// </summary>
         public string LOD_UDF5 { get; set; }
+        /// <summary>
+        /// 拆分未装车数量 本行计划数量收缩为实际数量 未装车部分作为新的任务行返回
+        /// 包装数量、重量、体积按数量比例分摊 两行合计与拆分前一致
+        /// 新行由调用方负责保存
+        /// </summary>
+        /// <param name="lineId">新行号</param>
+        /// <param name="loadStatus">新行状态</param>
+        /// <param name="decimals">分摊结果保留的小数位数</param>
+        /// <param name="userId">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        /// <returns>未装车部分的新任务行</returns>
+        public load_order_detail SplitUnloaded(decimal lineId, string loadStatus, int decimals, string userId, DateTime operateTime)
+        {
+            if (!CanSplitUnloaded())
+            {
+                throw new InvalidOperationException("仅部分装车的任务行可以拆分");
+            }
+            if (lineId == LINE_ID)
+            {
+                throw new ArgumentException("新行号不能与原行号相同", nameof(lineId));
+            }
+            var rest = new load_order_detail
+            {
+                WH_ID = WH_ID,
+                LOAD_ID = LOAD_ID,
+                LINE_ID = lineId,
+                LOAD_STATUS = loadStatus,
+                SHIPPING_ORDER_ID = SHIPPING_ORDER_ID,
+                EXTERNAL_ORDER_ID = EXTERNAL_ORDER_ID,
+                SHIPPING_CONTAINER_ID = SHIPPING_CONTAINER_ID,
+                CUSTOMER_ID = CUSTOMER_ID,
+                CUSTOMER_NAME = CUSTOMER_NAME,
+                ORDER_LINE_ID = ORDER_LINE_ID,
+                OWNER_ID = OWNER_ID,
+                SKU_ID = SKU_ID,
+                SKU_NAME = SKU_NAME,
+                LPN_ID = LPN_ID,
+                CASE_ID = CASE_ID,
+                LOAD_QTY = 0m,
+                PLAN_LOAD_QTY = GetUnloadedQty(),
+                EA_UOM_ID = EA_UOM_ID,
+                UOM_ID = UOM_ID,
+                PACK_ID = PACK_ID,
+                PACK_QTY = ApportionUnloaded(PACK_QTY, decimals),
+                TOTAL_NET_WGT = ApportionUnloaded(TOTAL_NET_WGT, decimals),
+                TOTAL_GROSS_WGT = ApportionUnloaded(TOTAL_GROSS_WGT, decimals),
+                TOTAL_VOLUME = ApportionUnloaded(TOTAL_VOLUME, decimals),
+                IS_MIX_CONTAINER = IS_MIX_CONTAINER,
+                MIX_CONTAINER_FLAG = MIX_CONTAINER_FLAG,
+                PICK_ID = PICK_ID,
+                LOT = LOT,
+                CREATED_DATE = operateTime,
+                CREATED_BY = userId,
+                LOD_UDF1 = LOD_UDF1,
+                LOD_UDF2 = LOD_UDF2,
+                LOD_UDF3 = LOD_UDF3,
+                LOD_UDF4 = LOD_UDF4,
+                LOD_UDF5 = LOD_UDF5
+            };
+            // 新行计算完成后再调整本行 保证分摊基于拆分前的计划数量
+            PLAN_LOAD_QTY = LOAD_QTY;
+            PACK_QTY -= rest.PACK_QTY;
+            TOTAL_NET_WGT -= rest.TOTAL_NET_WGT;
+            TOTAL_GROSS_WGT -= rest.TOTAL_GROSS_WGT;
+            TOTAL_VOLUME -= rest.TOTAL_VOLUME;
+            UPDATED_DATE = operateTime;
+            UPDATED_BY = userId;
+            return rest;
+        }
 
     }
 }
